The purchase panel can redraw its silver cost when the player's silver changes, but the required-item row has no such option. The owned count, and the colour that marks a shortage, are drawn only while the panel is being filled from a part record, so they go stale if the player gains or spends that item with the panel open.

Give callers a public RefreshItemMsg(), with no arguments, that brings the item count and its colour up to date for the part last displayed. It should do nothing when that part has no item row or no part has been displayed yet. Existing calls should behave as they do now.

The panel shows two things a purchase may depend on: a silver price and a count of a required item. The silver side is already prepared for change, since the price is cached in money and RefreshRmbMsg can redraw the cost label without the record. The item side is not. UpdateBuyUI asks TankNetDataHolder.HasItemNum for the owned count, picks a colour tag, writes mItemNum.text, and keeps nothing that would allow the same label to be drawn again later.

The cause is that the requirement, mPutchaseNum, is only ever read from the record inside that method. The item id does survive, in mItemId, but an id alone gives only the left half of the label. A caller who wants a fresh count has to find the DataPart again and pass it through UpdateBuyUI, which also sets the row's visibility, the icon and the part id. That is a lot of work for one number, and it makes the two rows of the same panel behave differently.

I want RefreshItemMsg to be the counterpart of RefreshRmbMsg: no arguments, working from what the last UpdateBuyUI left behind. That needs two pieces of state. mItemNeed holds the required count, and mHasItem records whether the item table gave a usable entry, which is the same test that decides whether the row is shown. The label code then lives in RefreshItemMsg, and UpdateBuyUI calls it after setting the icon, so there is one copy of the colour rule and the text format and the two paths cannot drift apart.

I considered letting RefreshRmbMsg redraw the item row as well. UnitsMainUI already calls it on this panel, so the count would sometimes become fresh with no new call. But that method is described as being about silver, and silver and items probably do not always change together, so a change in the item alone would still need its own way in. Keeping them apart leaves the existing call doing exactly what it does today. The cost is that the screen owning the panel has to call RefreshItemMsg at the right moment, which is a follow-up outside this class.

Another option is to hold on to the whole DataPart. I prefer the single number because it matches how the price is handled, and because it leaves no doubt about which values the panel depends on between updates. The field is an int, like the id and the cached price; mPutchaseNum is probably one too, as it is already compared directly with an int count.

Take a part that needs 5 of an item while the player owns 2. UpdateBuyUI today writes "[9a231b]2[a4a4a4]/5", and it will write the same text through the new method. If the player then reaches 5, the label at present still says 2 in the shortage colour until the panel is filled again. With RefreshItemMsg the count is read afresh, 5 is not below 5, and the text becomes "[a4a4a4]5[a4a4a4]/5". The comparison stays a strict less-than, so owning exactly enough is never marked as a shortage.

The hidden row needs care. When the table entry is missing or is not a string array, UpdateBuyUI deactivates the row and leaves the label alone, so RefreshItemMsg must return early in that case. mHasItem is assigned on every fill that gets that far, not only when an item exists; otherwise moving from a part with an item to one without would leave the flag true. Its default of false also covers a call made before any part has been displayed, which would otherwise draw a meaningless zero requirement. I do not want to test the row's active state instead, because a row left active in the scene would pass that test before the first fill.

A test should fill the panel with an owned count below the requirement, raise the count, call RefreshItemMsg, and check both the number and the tag, including the exactly-equal case. It should also confirm that the label is untouched for a part without an item entry and before the first UpdateBuyUI. The text straight after UpdateBuyUI should match today's format character for character. The comment at the top of the file describes what is cached and why, so it should mention the item requirement too.

@@ -3,7 +3,8 @@
  * item-cost buttons to delegates set by the caller. UpdateBuyUI must run before either press
  * matters, because it stores the part id sent by the buy button and the item id sent by the
  * item-cost button. It also caches the silver price, so RefreshRmbMsg can redraw the cost label
- * when the player's silver changes without needing the record again.
+ * when the player's silver changes without needing the record again. The required item count is
+ * cached in the same way, so RefreshItemMsg can redraw the item row when the owned count changes.
  */
 namespace TankUnity
 {
@@ -36,6 +37,11 @@
         /// Silver price cached by the last UpdateBuyUI for RefreshRmbMsg; it stays 0 until then.
         /// </summary>
         private int money;
+        /// <summary>
+        /// Required item count cached by the last UpdateBuyUI for RefreshItemMsg.
+        /// </summary>
+        private int mItemNeed;
+        private bool mHasItem;
 
         /// <summary>
         /// Wires each button only if its reference is set; an unset button leaves its delegate
@@ -77,27 +83,16 @@
                 return;
             }
             mItemId = sDataPart.mPutchaseItem;
+            mItemNeed = sDataPart.mPutchaseNum;
             // The item table is keyed by the id as a string; a missing entry, or one that is not a
             // string array, gives null, and the item row is then hidden.
             string[] source = DataManager.s_ItemData[string.Empty + mItemId] as string[];
-            bool flag = source != null;
-            mItemNum.transform.parent.gameObject.SetActive(flag);
-            if (flag)
+            mHasItem = source != null;
+            mItemNum.transform.parent.gameObject.SetActive(mHasItem);
+            if (mHasItem)
             {
                 mItemIcon.spriteName = source[8];
-                int num = TankNetDataHolder.HasItemNum((uint) sDataPart.mPutchaseItem);
-                string str = string.Empty;
-                // An owned count below the required count uses the [9a231b] tag for the count. For
-                // example, owning 2 of 5 shows 2 in that tag, then "/5" in the [a4a4a4] tag.
-                if (num < sDataPart.mPutchaseNum)
-                {
-                    str = "[9a231b]";
-                }
-                else
-                {
-                    str = "[a4a4a4]";
-                }
-                this.mItemNum.text = string.Concat(new object[] { str, num, "[a4a4a4]/", sDataPart.mPutchaseNum });
+                RefreshItemMsg();
             }
             ID = sDataPart.mID;
             if (!string.IsNullOrEmpty(sDataPart.mIcon))
@@ -164,6 +159,23 @@
         }
 
         /// <summary>
+        /// Redraws the item count label from the player's current count and the requirement cached by
+        /// UpdateBuyUI. Does nothing while the part has no item row or before the first UpdateBuyUI.
+        /// </summary>
+        public void RefreshItemMsg()
+        {
+            if (!mHasItem)
+            {
+                return;
+            }
+            int num = TankNetDataHolder.HasItemNum((uint) mItemId);
+            // An owned count below the required count uses the [9a231b] tag for the count. For
+            // example, owning 2 of 5 shows 2 in that tag, then "/5" in the [a4a4a4] tag.
+            string str = (num < mItemNeed) ? "[9a231b]" : "[a4a4a4]";
+            this.mItemNum.text = string.Concat(new object[] { str, num, "[a4a4a4]/", mItemNeed });
+        }
+
+        /// <summary>
         /// The setter is public and the getter is private, so outside code can set the id sent on
         /// buy but cannot read it.
         /// </summary>
